The app says nothing when the device loses its network connection, so users only find out when something they try fails. Show a short message when the connection goes away and another when it returns, including when the app opens offline or the connection changed while it was in the background. Do not repeat the message while the state is unchanged.

The three lifecycle overrides, OnResume, OnSleep and OnStart, have empty bodies, and the comment above them says so. At this level nothing reacts to the app starting, going to the background or coming back, so a lost connection goes unmentioned here. Individual screens may handle failed requests themselves, which still has to be checked, but that would only tell the user after an action has failed.

The application class is the right place because the connection belongs to no single page, and these overrides are exactly the moments when watching should begin and end. Putting it in each view model would repeat the subscription and could stack several messages for one event. The toast defaults set here, two seconds at the top of the screen, already suit a brief notice, so I pass only the text and leave duration and position alone. I don't set a colour, since that would depend on how the palette types convert.

Connectivity.ConnectivityChanged in Xamarin.Essentials is a static event, so a handler left attached would keep the App instance alive and could raise toasts in the background. I therefore subscribe in OnStart and OnResume and unsubscribe in OnSleep. Changes during sleep are then missed, so WatchConnectivity also reads the current NetworkAccess each time it subscribes. A remembered isOffline flag, false at first, decides whether there is anything to say. The comparison and the toast both run through Device.BeginInvokeOnMainThread, because I don't want to rely on which thread raises the event, and queuing also lets OnStart return before the toast is requested.

Take a device that opens in airplane mode, where NetworkAccess is None. Today OnStart does nothing and no message appears; with the new code the flag goes from false to true and the user sees "You are offline". If the app is then backgrounded, the connection returns and the app resumes with Internet, today's OnResume is again silent, while the new one shows "You are back online". Resuming still offline shows nothing, because the flag already matches. I count Local as offline too, since it means no internet access, but not ConstrainedInternet or Unknown: the first is limited access and the second is no evidence of a loss. A brief drop while switching networks can produce both messages in turn, which I accept rather than add a delay.

A test should pin down the transitions: a start with Internet is silent, a start with None gives one offline message, None followed by Local adds nothing, and a later Internet gives one online message. It should also confirm that no toast is raised between OnSleep and OnResume. On Android, reading connectivity requires the ACCESS_NETWORK_STATE permission and throws without it, so the manifest has to be checked before release. The lifecycle comment must change as well, because its claim about empty bodies becomes false, though the stored flags are still not read again on resume.

@@ -99,19 +99,24 @@
         }
 
         /// <summary>
-        /// OnResume, OnSleep and OnStart have empty bodies, so the stored flags are read only once,
-        /// in OnInitialized, and not again when the app returns to the foreground.
+        /// OnStart, OnResume and OnSleep only watch the connection while the app is in the
+        /// foreground. The stored flags are read only once, in OnInitialized, and not again when
+        /// the app returns to the foreground.
         /// </summary>
         protected override void OnResume()
         {
+            WatchConnectivity();
         }
 
         protected override void OnSleep()
         {
+            // The event is static, so a handler left attached would keep this instance alive.
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
         }
 
         protected override void OnStart()
         {
+            WatchConnectivity();
         }
 
         /// <summary>
@@ -245,5 +250,35 @@
             // Toasts appear at the top of the screen unless a call sets another position.
             ToastConfig.DefaultPosition = ToastPosition.Top;
         }
+
+        // Last connection state the user was told about; the app is assumed online at first.
+        bool isOffline;
+
+        void WatchConnectivity()
+        {
+            Connectivity.ConnectivityChanged += OnConnectivityChanged;
+            // Changes made while nothing was subscribed raise no event here, so the current state
+            // is read as well.
+            ReportConnectivity(Connectivity.NetworkAccess);
+        }
+
+        void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            ReportConnectivity(e.NetworkAccess);
+        }
+
+        void ReportConnectivity(NetworkAccess access)
+        {
+            // Unknown and ConstrainedInternet are not treated as a lost connection.
+            bool offline = access == NetworkAccess.None || access == NetworkAccess.Local;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (offline == isOffline)
+                    return;
+
+                isOffline = offline;
+                UserDialogs.Instance.Toast(offline ? "You are offline" : "You are back online");
+            });
+        }
     }
 }
